The animator recorder only captures the base layer: its state and normalized time. Any character whose controller uses extra layers, such as an upper-body or additive layer, comes back wrong when scrubbing or when a rewind stops. Those layers keep whatever state and weight they happened to have instead of what they had at the scrubbed time.

I want an opt-in setting on the component that records and restores every layer above the base layer, including each layer's weight. With the setting off, behaviour should stay exactly as it is today, and the recorded AnimatorState should be unchanged either way.

Today the recorder seeds and feeds two trackers for the animator, `animatorState.stateHash` and `animatorState.stateNormalizedTime`. Both are read from `animator.GetCurrentAnimatorStateInfo(0)`. When scrubbing, `SetFrame` calls `animator.Play(hash, 0, normalizedTime)` and then `animator.Update(0.01f)`. When a rewind stops, `StopRewind` toggles the animator off and on and plays the same layer-0 values. The comment in `RecordFrame` says it plainly: only layer 0 is recorded, and other layers are not restored. For a controller with one layer that is enough. For a controller with an upper-body or additive layer it leaves half the pose unrestored.

Here is a concrete case. A controller has two layers. At t = 3 the base layer is in "Walk" and layer 1 is in "Wave" at normalized time 0.4 with weight 1. By t = 5 layer 1 has gone to "Idle" and a script has dropped its weight to 0. When I scrub back to 3 with the present code, the base layer jumps to Walk correctly. Layer 1 stays in whatever state the animator was in and keeps weight 0, so the wave never appears. With the new setting on, layer 1 is played into Wave at 0.4 and its weight is set back to 1 before the 0.01 s update. The pose then matches what was recorded.

My first thought is to extend `AnimatorState`, but that type belongs to the wider recording system, and callers cast `ObjectState` to it and read its fields. Its shape is probably also what other parts of the system expect, so I leave it alone. The extra layers instead get their own tracker arrays held privately by the recorder. Index i in each array stands for layer i + 1. `AnimatorState` keeps holding exactly what it holds today, and layer 0 keeps going through it. That avoids a special case where layer 0 would be stored twice.

The option is a public bool, `recordAllLayers`, defaulting to false like `recordTransform`. It sits next to that field with a summary in the same style. With the default, `InitObject` nulls the arrays, and every new code path is skipped. Existing users, including the code that adds the component and sets `recordTransform = true`, see no difference.

I record three values per extra layer: the state hash, the normalized time and the layer weight. The weight matters because restoring a state on a layer whose weight has since changed would still show the wrong pose. Both `GetLayerWeight` and `SetLayerWeight` are plain `Animator` calls. The base layer's weight is always effectively 1, so layer 0 needs no weight tracker. The seeds mirror layer 0: the hash comes from the current state info, normalized time starts at 0, and the weight is seeded from `GetLayerWeight` at init time.

`InitObject` builds the arrays only when the option is on and `animator.layerCount > 1`. Otherwise it sets them to null. Setting them to null matters, because if `InitObject` runs a second time after the option has been switched off, stale arrays from the earlier run must not keep being fed or replayed. A null check on `layerStateHash` is then the single switch that every other method tests. All three arrays are always created or cleared together.

`RecordFrame` gains a loop after the layer-0 block, still inside the existing `animator != null` guard. It adds a change per extra layer for hash, normalized time and weight. Unlike the transform block, this is not tied to `recordTransform`. The two options are independent.

Restoring is shared between `SetFrame` and `StopRewind`, so I put it in one private helper, `PlayExtraLayers`. It sets each layer's weight and then calls `animator.Play(hash, layer, normalizedTime)`. In `SetFrame` the call goes right after the layer-0 `Play` and before `animator.Update(0.01f)`. The existing comment about Play taking effect on the next update then covers every layer, and the single explicit update shows the whole pose at once. In `StopRewind` the call goes after the layer-0 `Play`, which is after the enable/disable toggle. Toggling the animator probably resets layer weights to the controller defaults, so the weights have to be written after the toggle, not before.

One edge case is the controller changing between recording and restoring. If the runtime controller is swapped for one with fewer layers, indexing `GetCurrentAnimatorStateInfo(layer)` or `Play` on a layer that no longer exists would fail or warn. Both loops therefore run to `Mathf.Min(array length, animator.layerCount - 1)`. A controller with more layers than at init only has its first recorded layers handled. Layers added later were never seeded, so leaving them alone is the honest choice.

`Reset` today truncates the hash and normalized-time histories to time 0 and documents that it leaves the transform histories alone. The extra-layer trackers belong in the same group as the hash and normalized time, and their weights are part of the same animation state. So `Reset` truncates all three arrays too when they exist, and I reword its summary so that it stays true. Transform histories are still left as they are.

Several comments become false and need fixing. The file header says the recorder records the layer-0 state hash and normalized time, so it should mention the optional other layers and their weights. The `RecordFrame` comment "Only layer 0 is recorded; other layers are not restored" has to say that layer 0 always goes into the AnimatorState and that other layers are recorded only with the option on. The `StopRewind` comment should say the other layers are played as well when recorded.

I considered recording all layers unconditionally. That would change the cost per frame and the rewind behaviour for every existing animated object. For controllers whose extra layers are driven purely by parameters it could also fight with code that sets those weights itself. An opt-in flag keeps the present behaviour as the default, matching how `recordTransform` is already handled.

A test should build an animator with a two-layer controller and turn the option on. It should record a frame at one time with layer 1 in a known state and weight, change both, record another frame, then call `SetFrame` at the first time. Layer 1's `fullPathHash` and `GetLayerWeight(1)` should then match the first frame, and the same should hold after `StopRewind`. A second test should leave the option off and check that layer 1 is untouched by `SetFrame`, so the old behaviour is pinned. A third should call `Reset` and confirm that layer-1 lookups fall back to the seeded values.

Nothing about the public surface changes apart from the new field. `ObjectState` still returns the same `AnimatorState`, `BufferLengthSeconds` is unchanged, and the order of operations in `SetFrame` for layer 0 and the transform is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Records an Animator's layer-0 state hash and normalized time, and optionally its transform, into
- * an AnimatorState by time, and restores them when scrubbing and when a rewind stops. The
+ * an AnimatorState by time, and restores them when scrubbing and when a rewind stops. Optionally
+ * the state hash, normalized time and weight of every layer above 0 are recorded and restored as
+ * well; these are kept by the recorder itself, not in the AnimatorState. The
  * component registers with GameStateRecorder once an instance exists, polling each frame until
  * then. InitObject must run before RecordFrame, SetFrame or Reset, because it creates the
  * trackers.
@@ -21,6 +23,18 @@
         /// the transform alone.
         /// </summary>
         public bool recordTransform = false;
+        /// <summary>
+        /// When true, every layer above 0 is recorded and restored as well: its state hash,
+        /// normalized time and weight. Layer 0 is always recorded into the AnimatorState.
+        /// Read by InitObject.
+        /// </summary>
+        public bool recordAllLayers = false;
+
+        // Trackers for layers 1 and up; index i stands for layer i + 1. Null unless InitObject ran
+        // with recordAllLayers set and the animator had more than one layer.
+        private ValueChangeTracker<int>[] layerStateHash;
+        private ValueChangeTracker<float>[] layerNormalizedTime;
+        private ValueChangeTracker<float>[] layerWeight;
 
 
         #region PROPERTIES
@@ -62,13 +76,22 @@
         }
 
         /// <summary>
-        /// Truncates only the hash and normalized-time histories; the transform histories are left
-        /// as they are.
+        /// Truncates the hash and normalized-time histories, and those of the other layers with
+        /// their weights when they are recorded; the transform histories are left as they are.
         /// </summary>
         public void Reset()
         {
             animatorState.stateHash.RemoveToTime(0);
             animatorState.stateNormalizedTime.RemoveToTime(0);
+            if (layerStateHash != null)
+            {
+                for (int i = 0; i < layerStateHash.Length; i++)
+                {
+                    layerStateHash[i].RemoveToTime(0);
+                    layerNormalizedTime[i].RemoveToTime(0);
+                    layerWeight[i].RemoveToTime(0);
+                }
+            }
         }
         #endregion
 
@@ -86,6 +109,28 @@
             animatorState.position = new ValueChangeTracker<Vector3>(objectTransform.position);
             animatorState.rotation = new ValueChangeTracker<Quaternion>(objectTransform.rotation);
             animatorState.scale = new ValueChangeTracker<Vector3>(objectTransform.localScale);
+
+            if (recordAllLayers && animator.layerCount > 1)
+            {
+                // Seeded like layer 0, with the weight taken from the layer's current weight.
+                int extraLayers = animator.layerCount - 1;
+                layerStateHash = new ValueChangeTracker<int>[extraLayers];
+                layerNormalizedTime = new ValueChangeTracker<float>[extraLayers];
+                layerWeight = new ValueChangeTracker<float>[extraLayers];
+                for (int i = 0; i < extraLayers; i++)
+                {
+                    int layer = i + 1;
+                    layerStateHash[i] = new ValueChangeTracker<int>(animator.GetCurrentAnimatorStateInfo(layer).fullPathHash);
+                    layerNormalizedTime[i] = new ValueChangeTracker<float>(0);
+                    layerWeight[i] = new ValueChangeTracker<float>(animator.GetLayerWeight(layer));
+                }
+            }
+            else
+            {
+                layerStateHash = null;
+                layerNormalizedTime = null;
+                layerWeight = null;
+            }
         }
 
 
@@ -100,7 +145,7 @@
         public void StopRewind(float time)
         {
             // The animator is toggled off and on, then played from the state recorded at the
-            // rewind's end time.
+            // rewind's end time, on the other layers too when they are recorded.
             animator.enabled = false;
             animator.enabled = true;
 
@@ -108,6 +153,7 @@
                                 animatorState.stateHash.GetValue(time),
                                 0,
                                 animatorState.stateNormalizedTime.GetValue(time));
+            PlayExtraLayers(time);
 
         }
 
@@ -116,10 +162,23 @@
         {
             if (animator != null)
             {
-                // Only layer 0 is recorded; other layers are not restored.
+                // Layer 0 always goes into the AnimatorState; other layers are recorded only when
+                // recordAllLayers was set at InitObject.
                 var animatorInfo = animator.GetCurrentAnimatorStateInfo(0);
                 animatorState.stateHash.AddChange(time, animatorInfo.fullPathHash);
                 animatorState.stateNormalizedTime.AddChange(time, animatorInfo.normalizedTime);
+                if (layerStateHash != null)
+                {
+                    int count = Mathf.Min(layerStateHash.Length, animator.layerCount - 1);
+                    for (int i = 0; i < count; i++)
+                    {
+                        int layer = i + 1;
+                        var layerInfo = animator.GetCurrentAnimatorStateInfo(layer);
+                        layerStateHash[i].AddChange(time, layerInfo.fullPathHash);
+                        layerNormalizedTime[i].AddChange(time, layerInfo.normalizedTime);
+                        layerWeight[i].AddChange(time, animator.GetLayerWeight(layer));
+                    }
+                }
                 if (recordTransform)
                 {
                     animatorState.position.AddChange(time, objectTransform.position);
@@ -135,6 +194,7 @@
                 animatorState.stateHash.GetValue(time),
                 0,
                 animatorState.stateNormalizedTime.GetValue(time));
+            PlayExtraLayers(time);
             // Play takes effect on the next animator update, so an explicit 0.01 s update shows
             // the pose immediately, slightly past the recorded time.
             animator.Update(0.01f);
@@ -147,6 +207,23 @@
             }
         }
 
+        // Restores the weight and state of every recorded layer above 0. Layers that no longer
+        // exist on the animator are skipped.
+        private void PlayExtraLayers(float time)
+        {
+            if (layerStateHash == null) return;
+            int count = Mathf.Min(layerStateHash.Length, animator.layerCount - 1);
+            for (int i = 0; i < count; i++)
+            {
+                int layer = i + 1;
+                animator.SetLayerWeight(layer, layerWeight[i].GetValue(time));
+                animator.Play(
+                    layerStateHash[i].GetValue(time),
+                    layer,
+                    layerNormalizedTime[i].GetValue(time));
+            }
+        }
+
         #endregion
     }
 }
